When a position passes the border check but lands outside the loaded geoid grid, for example after the LV95 conversion, callers get a bare IndexOutOfRangeException from deep inside the interpolation. They should instead get an exception that names the offending position.

A grid file whose header describes fewer than three nodes per axis, or an empty extent, currently loads as a success and then breaks every computation. Such a file should be reported as a load failure.

After CheckBorder accepts a point, ComputeGeoid maps it with GridPos and hands the fractional indices straight to BiQuadratic. BiQuadratic rounds them to i and j and only nudges the values 0 and DIMX-1 (or DIMY-1) one step inward. Anything beyond that, such as a negative index or one past the last node, goes straight into grid[i - 1, j] and friends. The caller then sees an IndexOutOfRangeException with no hint of which coordinates caused it. This can happen because CheckBorder's last branch defers to CheckLV95. That branch probably converts coordinates without any promise that the result lies inside this grid's box. A NaN coordinate ends up in the same place through the int cast.

The second gap is in ReadData. It trusts the header completely. With DIMX of 2, BiQuadratic first moves i from 0 to 1, then sees 1 == DIMX-1 and moves it back to 0, so i - 1 is -1 on every call. With DIMX of 1, GridPos divides by zero. Yet ReadData returns 1, and m_FileAlreadyRead stays true.

I check the range in ComputeGeoid, right after GridPos, where the converted east and north are still at hand for the message. I use Math.Round exactly as BiQuadratic does, so the accepted set of positions is unchanged: a rounded index from 0 to DIM-1 on each axis, which is exactly what worked before. NaN fails every comparison and is rejected as well. I throw ArgumentOutOfRangeException rather than returning -1. That keeps the existing contract that interpolation problems reach the caller as exceptions, and it leaves -1 meaning "no accepted area". For the header, I throw System.IO.InvalidDataException inside the existing try. The generic catch turns it into -3, and the finally block still closes the reader and stream.

Example: a converted point that maps to X = -2.3 gives i = -2. Today that raises IndexOutOfRangeException. Afterwards it raises ArgumentOutOfRangeException naming the position and the grid indices. A header with DIMX 2 today loads with 1 and then fails on every call; afterwards ComputeGeoid returns -3 and retries the load next time. Tests should pin down that valid points still return 1, and that a NaN easting now throws ArgumentOutOfRangeException.

@@ -69,10 +69,17 @@
                 m_FileAlreadyRead = true;
             }
 
-            // Shifts made by CheckBorder act on this method's copies of east and north. With no
-            // try block, an index error from BiQuadratic reaches the caller as an exception.
+            // Shifts made by CheckBorder act on this method's copies of east and north. A point
+            // that CheckBorder accepts but that maps outside the loaded grid, for instance after
+            // the LV95 conversion, is reported as an ArgumentOutOfRangeException naming the
+            // position instead of failing with an index error inside BiQuadratic.
             if (CheckBorder(ref east, ref north)) {
                 GridPos(east, north, ref Y, ref X);
+                double iNear = Math.Round(X), jNear = Math.Round(Y);
+                if (!(iNear >= 0 && iNear <= m_Header.DIMX - 1 && jNear >= 0 && jNear <= m_Header.DIMY - 1))
+                    throw new ArgumentOutOfRangeException("east", String.Format(
+                        "Position ({0}, {1}) lies outside the CHGeo98 grid (grid indices X={2}, Y={3}).",
+                        east, north, X, Y));
                 double p = BiQuadratic(m_Geoid, Y, X);
                 quote = p;
                 if (flag == 1)
@@ -141,6 +148,13 @@
                 m_Header.DIMY = reader.ReadInt32();
                 m_Header.DIMX = reader.ReadInt32();
                 m_Header.UNIT = reader.ReadByte();
+
+                // BiQuadratic needs a 3x3 neighbourhood and GridPos divides by the node count
+                // minus one, so a header with fewer than three nodes per axis or an empty extent
+                // is rejected as an unreadable file.
+                if (m_Header.DIMX < 3 || m_Header.DIMY < 3 ||
+                    !(m_Header.MAXX > m_Header.MINX) || !(m_Header.MAXY > m_Header.MINY))
+                    throw new System.IO.InvalidDataException("Invalid CHGeo98 grid header in " + filename);
 
                 // Element [x, y] is the (y*DIMX + x)-th float after the header. Example: with DIMX
                 // 4, [1, 2] is float 9, counting from 0.
